A saved island item that carries a null in one of its plain values, such as a timer, a count or the flag for a seen shrub, cannot be loaded: reading it fails, and anything read together with it is put at risk. A saved level or upgrade progress below zero does load, but leaves the item in a state the game has no meaning for. Such items should load. A null should count as if the value had not been saved, and a negative level, dot or bar progress should count as zero. Healthy saves must load and be written exactly as today.

IsoItemState is both the runtime object for an item and the shape it has in the save, so whatever the JSON holds goes straight into its members. Nearly all of them are value types: int for the level and progress, bool for the flags, DateTime for the timers. The attributes only give the key names, so Json.NET applies its default null handling. A null meant for a DateTime or an int cannot be converted, and it throws a JsonSerializationException rather than keeping the initial value.

The class already knows what an unset value looks like. The timers start at DateTime.MinValue, wasSchrubSeen starts at true, and the numbers start at zero. When a key is absent, those initial values survive and the item loads. A key that is present with null says the same thing, yet it is fatal. Take an item with "lvl": 2 and "cd_fin": null. Today reading it throws; without the cd_fin key the same item loads at level 2 with no cooldown. I want both spellings to end in that second result.

Negative numbers are the quieter half of the problem. With "lvl": -1 and "dots": -2 the item loads and keeps both values. The construction code picks its initial prefabs only when Level equals 0, so a level of -1 gets the upgrade prefabs for something that was never built. With the repair, the same input gives Level 0 and LevelDotProgress 0, and the item is treated as not yet built. A bar of 5 next to them stays 5.

For the nulls I use NullValueHandling.Ignore on each value-type member, the setting SenderId already carries. On reading, it skips the null and leaves the initial value alone, so "shrub_seen": null keeps true and does not flag an old shrub as unseen. On writing, it drops only nulls, and an int, bool or DateTime is never null, so the stored output stays the same. VideoAdState is compared with LandmarkVideoAdState.Watched and is almost certainly an enum, so the same holds for it. Making the members nullable would also accept the input, but every reader of Level or LastCooldownFinished would then have to deal with the null.

For the negatives I considered clamping in the setters. That would need backing fields and would also silently alter what game code assigns while running, where a negative result is a bug better left noticeable. A callback marked OnDeserialized runs once the whole item has been read and touches loaded data only. It needs the System.Runtime.Serialization namespace, and Math.Max does the rest.

Some values I leave alone on purpose. Id and Origin have no sensible substitute: an item without a config id or a place cannot be guessed back, so their handling does not change. BaseFlowers accepts null, but I do not clamp it, because a migration adds to it and I have not checked that the amount is always positive. I also set no upper limits, since the highest level and the number of dots depend on the config, which is attached only after loading.

One combination stays as it is. Elsewhere the dot progress is reduced by one while an upgrade runs, so an upgrading item with zero dots still yields -1 there. For items that are not landmarks that is probably an ordinary state, and for a repaired landmark it is no worse than before. If it matters, it belongs in that calculation and not in the loading step.

Tests should pin down each side. An item with null for every plain value should load with level and progress at 0, timers at DateTime.MinValue and wasSchrubSeen true. Negative lvl, dots and bar should come back as 0, while a negative base_flowers should come back unchanged. A healthy item, including one with wasSchrubSeen false and a cooldown end in the future, should survive a round trip with identical JSON. If the game is built with code stripping, it is also worth checking that the private callback is kept, since only the serializer calls it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Alsanor.Adv5.Core;
 using Newtonsoft.Json;
 
@@ -9,46 +10,48 @@
     /// the last coin collection, and flowers that migrations granted on top of its levels.
     /// Config, GroundTileConfig, TempPosition and IsFromStorageInbox only live while the game runs:
     /// the configs are looked up again after loading (IsoItemStateHelper.AssignConfigs).
+    /// A null in a saved number, flag or time counts as not saved: the member keeps its initial
+    /// value. A negative saved level or progress is repaired in RepairAfterLoading.
     /// </summary>
     public class IsoItemState
     {
         [JsonProperty("id")]
         public string Id { get; set; }
 
-        [JsonProperty("lvl")]
+        [JsonProperty("lvl", NullValueHandling = NullValueHandling.Ignore)]
         public int Level { get; set; }
 
         [JsonProperty("pos")]
         public IntVector Origin { get; set; }
 
-        [JsonProperty("dots")]
+        [JsonProperty("dots", NullValueHandling = NullValueHandling.Ignore)]
         public int LevelDotProgress { get; set; }
 
         /// <summary>
         /// A landmark's progress bar toward its next dot.
         /// </summary>
-        [JsonProperty("bar")]
+        [JsonProperty("bar", NullValueHandling = NullValueHandling.Ignore)]
         public int LevelBarProgress { get; set; }
 
-        [JsonProperty("upgrading")]
+        [JsonProperty("upgrading", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsUpgradeInProgress { get; set; }
 
-        [JsonProperty("upgrade_fin")]
+        [JsonProperty("upgrade_fin", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastUpgradeFinished { get; set; } = DateTime.MinValue;
 
-        [JsonProperty("cd_fin")]
+        [JsonProperty("cd_fin", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastCooldownFinished { get; set; } = DateTime.MinValue;
 
-        [JsonProperty("coins")]
+        [JsonProperty("coins", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastCoinsCollect { get; set; } = DateTime.MinValue;
 
-        [JsonProperty("placed")]
+        [JsonProperty("placed", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime PlacedTime { get; set; } = DateTime.MinValue;
 
-        [JsonProperty("base_flowers")]
+        [JsonProperty("base_flowers", NullValueHandling = NullValueHandling.Ignore)]
         public int BaseFlowers { get; set; }
 
-        [JsonProperty("ad")]
+        [JsonProperty("ad", NullValueHandling = NullValueHandling.Ignore)]
         public LandmarkVideoAdState VideoAdState { get; set; }
 
         /// <summary>
@@ -60,7 +63,7 @@
         /// <summary>
         /// False for a gifted shrub the player has not looked at yet.
         /// </summary>
-        [JsonProperty("shrub_seen")]
+        [JsonProperty("shrub_seen", NullValueHandling = NullValueHandling.Ignore)]
         public bool wasSchrubSeen = true;
 
         [JsonIgnore]
@@ -87,5 +90,18 @@
         /// </summary>
         [JsonIgnore]
         public bool IsFromStorageInbox { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once the item is read. A level or progress below zero has no
+        /// meaning, so it counts as not started. BaseFlowers is left as saved: migrations own it.
+        /// Upper limits depend on the config, which is not assigned yet.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairAfterLoading(StreamingContext context)
+        {
+            Level = Math.Max(0, Level);
+            LevelDotProgress = Math.Max(0, LevelDotProgress);
+            LevelBarProgress = Math.Max(0, LevelBarProgress);
+        }
     }
 }
